Building a ContactBO immediately reads every email, address and phone row for that contact, even when the caller only wants its key or integration ID. Related contacts multiply the cost, since each one does the same. Emails, addresses and phones should be read only when first requested or added to, and then kept, as related contacts already are. Rows present at that first request should count, and a read failure should surface there instead of at construction. Also, a related-contact load that fails midway must not leave a shortened list that later calls return as complete.

The constructor of ContactBO does far more than its name suggests. After setting DataSource it creates three collections and runs LoadCollection for each, which means up to three filtered selects over Contact_Email, Contact_Address and Contact_Phone, plus a business object for every matching row. Nothing in that work depends on whether anybody will ask for the children.

Some callers clearly do not. The setup controller reads LocalId from a contact, and elsewhere it builds a ContactBO from the current row just to remove the integrated entity ID, which probably touches only the contact's own columns. Those paths pay for three selects and use none of the results.

The related contacts make it worse. LoadRelatedContacts builds a new ContactBO per relation row, and each of those loads its own three collections at once. With ten related contacts and all three child tables present, that is thirty selects whose results may never be looked at, on top of the selects that find the relations and contact rows. The related contacts themselves are already deferred through a null check on _RelatedContacts, so the class has a precedent; it just does not extend it to the other children.

While looking at that precedent I see a defect in it. LoadRelatedContacts assigns the empty collection first and fills it afterwards. If a relation row points at a contact_KEY with no Contact row, First() throws, but the field is no longer null by then. The next access skips the load and hands back whatever was gathered before the failure, with no sign that anything is missing.

Take contact 7 with Additional_Contact rows for children 12 and 99, in that order, where 99 has no Contact row. Under the present lines the first request throws InvalidOperationException and the second quietly returns one contact, 12. Under the new lines both requests throw, because nothing is kept until the load finishes. If someone adds the missing row between the two, the second request returns both contacts.

I could copy the null-check property three more times, but that gives four backing fields and four places to get the details right, including the ordering on add that I come to below. Instead I put the behaviour in one private nested class, ChildCollection, which holds a loader delegate and a list that stays null until it is first needed. All four kinds of children use it, so the related contacts lose their special property and their separate field.

Lazy<T> from the framework is the obvious alternative. I pass on it because its usual factory mode remembers a thrown exception, so a load that failed once could never succeed later, and because I would still need the add ordering and the disposal check around it. A small class that owns the list is simpler than a wrapper around a wrapper.

The trap in deferring is adding. EmailBO.Create takes the contact and a type and probably inserts a row into the child table of the same DataSet. If the first thing a caller does is add an email, and the list loads only after Create has run, the select would find the new row, build a second EmailBO for it, and then the created one would be appended as well. So ChildCollection.Add takes a delegate, makes sure the list is loaded, and only then calls it. With two stored emails and an immediate add, the present lines end up with three entries and the new lines do too; a naive deferral would give four. A null from Create is still returned without being stored.

LoadCollection keeps its filter expression and its rule that a missing table means no children, but returns the objects rather than filling a collection passed in. LoadRelatedContacts likewise returns its result. I have it find every contact row before it constructs any ContactBO, so an orphaned relation fails before there are half-built objects that nobody would dispose. The exception from First() remains the same type, since an orphan is bad data and silently dropping it is a separate decision.

Disposal must not trigger a load. The present code already takes care of this for related contacts by testing the field rather than the property. ChildCollection exposes LoadedItems for that purpose, which is empty when nothing has been read, and Dispose walks it for all four kinds. A contact that is built and disposed without its children being asked for now touches no child table.

The timing change is visible and deliberate. A row added to Contact_Phone after the contact is built but before its phones are first requested is now included, where today it is missed. Once the list is loaded it is kept, so rows inserted behind its back later are still not picked up. For the phone case with one stored row, one row inserted after construction and then a first request, the present lines give one phone and the new lines give two.

The other side of that timing is errors. The key column and the contact's own contact_KEY are now read at first request, so a bad key column or a deleted contact row fails there and no longer in the constructor. A caller that deletes the contact row and only then asks for its children for the first time would get an exception where today it gets the earlier copy. I do not expect anyone to rely on that order, but the deletion path in the controller still has to be checked. I read contact_KEY at load time rather than capturing it early, because a temporary key could be replaced after a save and a captured one would then match nothing.

The public surface does not move. ChildCollection offers Contains, Remove and ToArray under the names Collection gave the callers inside the class, so code using those members on the private properties compiles as it stands. Add still returns the created object, with the same type as before. The import changes from the ObjectModel namespace to the Generic one, because List and IEnumerable replace Collection.

Tests should pin the behaviours that are easy to break. Adding an email as the very first operation should yield each row once. A child row inserted between construction and first request should appear, and one inserted after it should not. An orphaned relation should throw on every request and succeed once the contact row exists. A DataSet without the child tables should still give empty arrays, and disposing an untouched contact should complete without reading any child table, which a contact whose row has been deleted after construction can demonstrate.

@@ -3,7 +3,7 @@
 using TelveTro.PracticeSchema.Enumerations;
 using JetBrains.Annotations;
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -14,7 +14,6 @@
     /// </summary>
     public class ContactBO : BOBase
     {
-        private Collection<ContactBO> _RelatedContacts;
         private bool isDisposed;
 
         private ContactBO()
@@ -32,70 +31,137 @@
                 throw new ArgumentException(
                     StringFormatter.Format(@"Row must be from the [{0}] table", "Contact"));
 
-            // DataSource must be set before the collections load, since LoadCollection filters on
-            // this row's contact_KEY.
             this.DataSource = dataSource;
-            this.EmailAddresses = new Collection<EmailBO>();
-            // Child rows are read once here, so rows added to the DataSet later are not seen until
-            // a new ContactBO is built.
-            this.LoadCollection(this.EmailAddresses, r => new EmailBO(r), "Contact_Email", ContactEmailEntity.ContactKey);
-            this.Addresses = new Collection<AddressBO>();
-            this.LoadCollection(this.Addresses, r => new AddressBO(r), "Contact_Address", ContactAddressEntity.ContactKey);
-            this.Phones = new Collection<PhoneBO>();
-            this.LoadCollection(this.Phones, r => new PhoneBO(r), "Contact_Phone", ContactPhoneEntity.ContactKey);
-            //Clear any related contacts stored in memory
-            //If someone tries to access, they may need to be loaded from the database.
-            this.RelatedContacts = null;
-        }
-
-        /// <summary>
-        /// Loads the collection of specified business objects from the given local DataSource table.
+            // No child row is read here. Each collection loads the first time it is needed and is
+            // then kept, so rows added to the DataSet after that first use are not seen until a
+            // new ContactBO is built.
+            this.EmailAddresses = new ChildCollection<EmailBO>(
+                () => this.LoadCollection(r => new EmailBO(r), "Contact_Email", ContactEmailEntity.ContactKey));
+            this.Addresses = new ChildCollection<AddressBO>(
+                () => this.LoadCollection(r => new AddressBO(r), "Contact_Address", ContactAddressEntity.ContactKey));
+            this.Phones = new ChildCollection<PhoneBO>(
+                () => this.LoadCollection(r => new PhoneBO(r), "Contact_Phone", ContactPhoneEntity.ContactKey));
+            this.RelatedContacts = new ChildCollection<ContactBO>(this.LoadRelatedContacts);
+        }
+
+        /// <summary>
+        /// Reads the specified business objects from the given local DataSource table.
         /// </summary>
         /// <typeparam name="TBusinessObject">The business object type that will be created.</typeparam>
-        /// <param name="collection">The collection to load.</param>
         /// <param name="creator">The delegate responsible for creating new object instances for the specified rows.</param>
         /// <param name="tableName">The local DataSource table to load from.</param>
         /// <param name="key">The column name of the row key.</param>
-        private void LoadCollection<TBusinessObject>(
-            Collection<TBusinessObject> collection,
+        /// <returns>The business objects for the rows that belong to this contact.</returns>
+        private IEnumerable<TBusinessObject> LoadCollection<TBusinessObject>(
             Func<DataRow, TBusinessObject> creator,
             string tableName,
             string key
             )
         {
-            // When the DataSet has no table with this name the collection stays empty and no error
-            // is raised.
+            // When the DataSet has no table with this name the result is empty and no error is
+            // raised.
             var entities = this.DataSource.Table.DataSet.Tables[tableName];
-            if (entities != null)
-            {
-                // This builds a DataTable.Select filter that compares the child key column with
-                // this contact's contact_KEY.
-                var expression = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", key, this.DataSource["contact_KEY"]);
-                foreach (var row in entities.Select(expression))
-                    collection.Add(creator(row));
-            }
-        }
-
-        private void LoadRelatedContacts()
-        {
-            // The collection is assigned before any row is read, so a contact with no
-            // Additional_Contact table gets an empty list and is not loaded again.
-            this.RelatedContacts = new Collection<ContactBO>();
+            if (entities == null)
+                return Enumerable.Empty<TBusinessObject>();
+
+            // This builds a DataTable.Select filter that compares the child key column with
+            // this contact's contact_KEY.
+            var expression = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", key, this.DataSource["contact_KEY"]);
+            return entities.Select(expression).Select(creator);
+        }
+
+        /// <summary>
+        /// Reads the contacts that the Additional_Contact table relates to this contact.
+        /// </summary>
+        /// <returns>The related contacts, or none when the table does not exist.</returns>
+        private IEnumerable<ContactBO> LoadRelatedContacts()
+        {
             var relationTable = this.DataSource.Table.DataSet.Tables["Additional_Contact"];
             var contactTable = this.DataSource.Table.DataSet.Tables["Contact"];
-            if (relationTable != null)
-            {
-                var relationExpression = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", AdditionalContactEntity.ParentContactKey, this.DataSource["contact_KEY"]);
-                foreach (var relationRow in relationTable.Select(relationExpression))
+            if (relationTable == null)
+                return Enumerable.Empty<ContactBO>();
+
+            // Every contact row is found before the first ContactBO is built, so a failure here
+            // leaves no business objects behind.
+            var contactRows = new List<DataRow>();
+            var relationExpression = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", AdditionalContactEntity.ParentContactKey, this.DataSource["contact_KEY"]);
+            foreach (var relationRow in relationTable.Select(relationExpression))
+            {
+                var contactExpression = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", "contact_KEY", relationRow[AdditionalContactEntity.ChildContactKey]);
+                // First() throws when a relation row points to a contact_KEY that has no row
+                // in the Contact table.
+                contactRows.Add(contactTable.Select(contactExpression).First());
+            }
+
+            return contactRows.Select(row => new ContactBO(row));
+        }
+
+        /// <summary>
+        /// Holds one kind of child business object, read the first time it is needed.
+        /// </summary>
+        /// <typeparam name="TBusinessObject">The business object type that is held.</typeparam>
+        private sealed class ChildCollection<TBusinessObject>
+            where TBusinessObject : class
+        {
+            private readonly Func<IEnumerable<TBusinessObject>> _Loader;
+            private List<TBusinessObject> _Items;
+
+            public ChildCollection(Func<IEnumerable<TBusinessObject>> loader)
+            {
+                _Loader = loader;
+            }
+
+            private List<TBusinessObject> Items
+            {
+                get
                 {
-                    var contactExpression = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", "contact_KEY", relationRow[AdditionalContactEntity.ChildContactKey]);
-                    // First() throws when a relation row points to a contact_KEY that has no row
-                    // in the Contact table.
-                    var row = contactTable.Select(contactExpression).First();
-                    // Each related contact is a new ContactBO, which loads its own child
-                    // collections as soon as it is built.
-                    this.RelatedContacts.Add(new ContactBO(row));
+                    // The list is kept only once it is complete, so a load that throws is tried
+                    // again on the next access instead of leaving a partial list.
+                    if (_Items == null)
+                        _Items = new List<TBusinessObject>(_Loader());
+
+                    return _Items;
                 }
+            }
+
+            /// <summary>
+            /// Gets the objects read or added so far, without starting a load.
+            /// </summary>
+            public IEnumerable<TBusinessObject> LoadedItems
+            {
+                get { return _Items ?? Enumerable.Empty<TBusinessObject>(); }
+            }
+
+            /// <summary>
+            /// Creates a new object and adds it to the collection.
+            /// </summary>
+            /// <param name="create">The delegate that creates the object, which may return null.</param>
+            /// <returns>The created object, or null when none was created.</returns>
+            public TBusinessObject Add(Func<TBusinessObject> create)
+            {
+                // The existing rows must be loaded before the new row is created. Otherwise the
+                // load would find the new row too and the collection would hold it twice.
+                var items = this.Items;
+                var item = create();
+                if (item != null)
+                    items.Add(item);
+
+                return item;
+            }
+
+            public bool Contains(TBusinessObject item)
+            {
+                return this.Items.Contains(item);
+            }
+
+            public bool Remove(TBusinessObject item)
+            {
+                return this.Items.Remove(item);
+            }
+
+            public TBusinessObject[] ToArray()
+            {
+                return this.Items.ToArray();
             }
         }
 
@@ -231,7 +297,7 @@
             set { DataSource["primary__contact_email_type_KEY"] = (Int32)value; }
         }
 
-        private Collection<EmailBO> EmailAddresses { get; set; }
+        private ChildCollection<EmailBO> EmailAddresses { get; set; }
 
         /// <summary>
         /// Adds a new email address to the collection.
@@ -240,15 +306,9 @@
         /// <returns></returns>
         public EmailBO AddEmailAddress(ContactEmailType type)
         {
-            var address = EmailBO.Create(this, type);
             // Create may return null, and that null is returned to the caller without being added
             // to the collection.
-            if (address != null)
-            {
-                this.EmailAddresses.Add(address);
-            }
-
-            return address;
+            return this.EmailAddresses.Add(() => EmailBO.Create(this, type));
         }
 
         /// <summary>
@@ -285,7 +345,7 @@
             set { DataSource["primary__contact_address_type_KEY"] = (Int32)value; }
         }
 
-        private Collection<AddressBO> Addresses { get; set; }
+        private ChildCollection<AddressBO> Addresses { get; set; }
 
         /// <summary>
         /// Gets or sets the mailing address.
@@ -316,13 +376,7 @@
         /// <returns></returns>
         public AddressBO AddAddress(ContactAddressType type)
         {
-            var address = AddressBO.Create(this, type);
-            if (address != null)
-            {
-                this.Addresses.Add(address);
-            }
-
-            return address;
+            return this.Addresses.Add(() => AddressBO.Create(this, type));
         }
 
         /// <summary>
@@ -356,7 +410,7 @@
             set { DataSource["primary__contact_phone_type_KEY"] = (Int32)value; }
         }
 
-        private Collection<PhoneBO> Phones { get; set; }
+        private ChildCollection<PhoneBO> Phones { get; set; }
 
         /// <summary>
         /// Adds a new phone to the collection.
@@ -365,13 +419,7 @@
         /// <returns></returns>
         public PhoneBO AddPhone(ContactPhoneType type)
         {
-            var phone = PhoneBO.Create(this, type);
-            if (phone != null)
-            {
-                this.Phones.Add(phone);
-            }
-
-            return phone;
+            return this.Phones.Add(() => PhoneBO.Create(this, type));
         }
 
         /// <summary>
@@ -396,21 +444,7 @@
             return this.Phones.ToArray();
         }
 
-        private Collection<ContactBO> RelatedContacts
-        {
-            get
-            {
-                // Related contacts load lazily on first access, because the constructor sets the
-                // field to null.
-                if(_RelatedContacts == null)
-                {
-                    LoadRelatedContacts();
-                }
-                return _RelatedContacts;
-            }
-
-            set { _RelatedContacts = value; }
-        }
+        private ChildCollection<ContactBO> RelatedContacts { get; set; }
 
         /// <summary>
         /// Gets all related contacts for this contact.
@@ -428,19 +462,16 @@
             {
                 if (disposing)
                 {
-                    foreach (var child in EmailAddresses)
+                    // Only the children read so far are visited, so that disposing does not start
+                    // a load.
+                    foreach (var child in EmailAddresses.LoadedItems)
                         child.Dispose();
-                    foreach (var child in Addresses)
+                    foreach (var child in Addresses.LoadedItems)
                         child.Dispose();
-                    foreach (var child in Phones)
+                    foreach (var child in Phones.LoadedItems)
                         child.Dispose();
-                    // The field is checked instead of the property, so that disposing does not
-                    // start a load of related contacts.
-                    if (_RelatedContacts != null)
-                    {
-                        foreach (var child in RelatedContacts)
-                            child.Dispose();
-                    }
+                    foreach (var child in RelatedContacts.LoadedItems)
+                        child.Dispose();
                 }
 
                 // The flag stops the children from being disposed twice when Dispose is called
